OrientXpressBuilder's options depend on each other, but each can only be set alone. An axis has no effect while a plane is still set, and a coordinate system does nothing until the reference option selects it. A script that forgets the second assignment gets no error and no orientation. Scripts should be able to choose an axis, or a dialog, fixed or program defined coordinate system as reference, in one step. They should also be able to read which reference, plane and axis the builder's settings leave in force. Existing properties must behave as they do today, and the documentation should explain the dependencies.

The class summary says that the wrapper holds no state and that every property read or write goes straight through to the native object. That is a sound basis, but each property therefore exposes one native option and nothing more. The setter of ReferenceOption is typical: it makes one native call, set_reference_option, and throws an NXException if the result is nonzero. Nothing in it touches the coordinate system that the new reference option points at.

The options are not independent, however. The documentation of the Axis enum says that the axis option is effective only when Plane Option is Passive, and also only under a condition on the reference. That condition pairs a value of the reference option with a coordinate system that differs from the WCS: Fixed with the fixed csys, Program Defined with the program defined csys, and Csys with Csys. So an axis orientation that works needs three things to agree, and a caller has to know this from the enum's comment.

Here is what happens when a caller does not. Suppose ReferenceOption is Csys, Csys holds a system that differs from the WCS, and PlaneOption is Yz. A script assigns AxisOption = X. If the native call succeeds, AxisOption reads back as X, but PlaneOption is still Yz, so by the documented rule the axis is ignored. There is no error to follow, because a stored option that has no effect is a legal state.

The reference side has the same trap. Suppose ReferenceOption is AcsWorkPart and a script assigns a coordinate system to Csys. The property accepts it, but the reference stays AcsWorkPart, and the assigned system is simply parked. The one-line summaries of Csys, FixedCsys and ProgramDefinedCsys say only that they get or set a coordinate system, with no hint that another property decides whether it is used.

I considered making the setters do the extra work, so that AxisOption would also set PlaneOption to Passive. I reject that. The properties probably have callers that assign them in some order of their own, and a setter that changes a second option would alter results for scripts that work today. The curve shaping and motion builders both hand out an OrientXpressBuilder, so scripts reach these properties through more than one route. The properties therefore stay one-to-one with the native options, and the combined operations become separate methods.

The first of these is OrientByAxis, which assigns AxisOption and then sets PlaneOption to Passive. In the first example, OrientByAxis with X leaves AxisOption at X and PlaneOption at Passive, which is the combination that the enum asks for. Passing Axis.Passive is also useful: both options end up Passive, so nothing is oriented. I do not add a matching method for planes, because the Plane documentation names only reference conditions and a plane therefore needs no change to AxisOption.

The order of the two assignments matters, since either native call can fail. If the axis is written first and refused, the exception leaves before PlaneOption has been touched. If the axis is accepted and the second call fails, a plane that was set is still set, so it still decides the orientation and the new axis stays unused. The opposite order could drop the plane and leave an old axis suddenly in force. With this order I need no rollback, which would itself be another native call that can fail.

For the reference there are three methods, UseCsysReference, UseFixedReference and UseProgramDefinedReference. Each stores the coordinate system and then selects the matching Reference value. In the second example, UseCsysReference leaves the system in Csys and ReferenceOption at Csys instead of AcsWorkPart. The csys goes first for the same reason as before: if it is refused, the previous reference choice still stands. One method with a Reference parameter would be shorter, but it would have to reject the four absolute and work values, and it would lose the typing. Csys takes a CoordinateSystem, whereas FixedCsys and ProgramDefinedCsys take any NXObject.

Callers also need to see the outcome, because a builder may reach them already configured. ReferenceCsys switches on ReferenceOption and returns the one property that is selected. For the absolute and work coordinate systems it returns null, since the builder has no property that holds those. With ReferenceOption at Fixed, a system left over in Csys is not returned, and that is the confusion this property is meant to end. Its type is NXObject because two of the three sources have that type.

EffectivePlaneOption and EffectiveAxisOption then apply the documented rules. The plane is Passive when ReferenceCsys is null, and PlaneOption otherwise. The axis is Passive when PlaneOption names a plane or when ReferenceCsys is null, and AxisOption otherwise. For the first example, EffectiveAxisOption gives Passive before OrientByAxis runs and X afterwards, while AxisOption gives X in both cases once it has been assigned.

There is one limit that I state openly in the comments: these properties do not test whether the selected csys equals the WCS. The rule requires a difference, but the builder does not hold the WCS, and finding it would mean reaching out to the session and deciding what equality means for two coordinate systems. A non-Passive result therefore means that the builder's own options allow the orientation, not that geometry will certainly move. Passive, on the other hand, is a firm answer under the documented rules.

Null needs a decision as well. I let the three methods pass it on to the property setters, so they accept or refuse it exactly as a direct assignment does. If null is accepted, ReferenceCsys should then return null and both effective options report Passive, which is a sensible reading of a reference that has no coordinate system. This relies on the object manager resolving an empty tag to null, which is probably so but still has to be checked against the native library. It also has to be checked that the native side accepts a csys while another reference option is active.

The comments have to change along with the code, since the hidden dependency is half of the problem. The class summary should explain how the options interact, the Csys, Fixed and ProgramDefined members should say which property they refer to, and each property should name what it depends on. I leave the enum members themselves, their order and the native declarations alone, because the enum values are handed to native code as integers.

A test should start with a plane set and a reference csys chosen, assign AxisOption alone, and check that EffectiveAxisOption is Passive. It should then call OrientByAxis and check for X, with PlaneOption now Passive. A second test should put different systems into Csys and FixedCsys, call each of the reference methods in turn, and check both ReferenceOption and ReferenceCsys every time. A third should step through the four absolute and work references and expect null together with two Passive results. Finally, a plain assignment to AxisOption must still leave PlaneOption as it was, which pins the compatibility promise.

@@ -3,6 +3,13 @@
     /// <summary>
     /// Script-side wrapper over a native orientation builder; it holds no state of its own, so
     /// every property read or write goes straight through to the native object named by this Tag.
+    /// <para>
+    /// The options depend on each other: ReferenceOption selects the coordinate system to orient,
+    /// and AxisOption is used only while PlaneOption is Passive. The option properties set one
+    /// option each. OrientByAxis, UseCsysReference, UseFixedReference and
+    /// UseProgramDefinedReference set the options that belong together, and ReferenceCsys,
+    /// EffectivePlaneOption and EffectiveAxisOption report what the current settings amount to.
+    /// </para>
     /// </summary>
     public class OrientXpressBuilder : NXOpen.TaggedObject
     {
@@ -80,7 +87,8 @@
         /// <summary>
         /// This enum is used to specify an option for orienting axis with the WCS. 
         ///<br/>  The option is effective only when 
-        ///<br/> <b> Plane Option = Passive </b> and
+        ///<br/> <b> Plane Option = Passive </b> (OrientByAxis sets this together with the axis,
+        ///<br/>  whereas setting AxisOption alone leaves a plane in force) and
         ///<br/>   one of the following conditions is true: 
         ///<br/>  1. Reference Option  = Fixed and  Fixed Csys != WCS 
         ///<br/>  2. Reference Option = Program Defined and  Program Defined Csys != WCS
@@ -115,6 +123,10 @@
         ///<br/>   3. Reference Option = Csys  and  Csys != WCS 
         ///<br/>
         /// </summary>
+        /// <remarks>
+        /// Any member other than Passive takes precedence over the axis option. EffectivePlaneOption
+        /// tells whether the reference option leaves the plane in force.
+        /// </remarks>
         public enum Plane
         {
             /// <summary>
@@ -158,14 +170,17 @@
             WcsDisplayPart,
             /// <summary>
             /// Use the coordinate system defined on the Orient Xpress Diaolog Box.
+            /// It is held by the Csys property; UseCsysReference sets both.
             /// </summary>
             Csys,
             /// <summary>
             /// Use the fixed coordinate system selected in a selection filter.
+            /// It is held by the FixedCsys property; UseFixedReference sets both.
             /// </summary>
             Fixed,
             /// <summary>
             /// Use the coordinate system defined in a NC program (Manufacturing only).
+            /// It is held by the ProgramDefinedCsys property; UseProgramDefinedReference sets both.
             /// </summary>
             ProgramDefined
         }
@@ -188,7 +203,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the option for orienting an axis with the WCS
+        /// Gets or sets the option for orienting an axis with the WCS.
+        /// The stored axis is not used while PlaneOption names a plane, and setting it here does not
+        /// change PlaneOption. Use OrientByAxis to set both, and EffectiveAxisOption to read the axis
+        /// that is left in force.
         /// </summary>
         public OrientXpressBuilder.Axis AxisOption
         {
@@ -219,7 +237,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the coordinate system defined on the dialog
+        /// Gets or sets the coordinate system defined on the dialog.
+        /// It is the reference only while ReferenceOption is Reference.Csys; UseCsysReference sets
+        /// both.
         /// </summary>
         public NXOpen.CoordinateSystem Csys
         {
@@ -246,7 +266,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the fixed coordinate system
+        /// Gets or sets the fixed coordinate system.
+        /// It is the reference only while ReferenceOption is Reference.Fixed; UseFixedReference sets
+        /// both.
         /// </summary>
         public NXOpen.NXObject FixedCsys
         {
@@ -273,7 +295,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the option for orienting a plane with the WCS
+        /// Gets or sets the option for orienting a plane with the WCS.
+        /// A plane set here takes precedence over AxisOption; Passive lets the stored axis take
+        /// effect again.
         /// </summary>
         public OrientXpressBuilder.Plane PlaneOption
         {
@@ -296,7 +320,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the program defined coordinate system
+        /// Gets or sets the program defined coordinate system.
+        /// It is the reference only while ReferenceOption is Reference.ProgramDefined;
+        /// UseProgramDefinedReference sets both.
         /// </summary>
         public NXOpen.NXObject ProgramDefinedCsys
         {
@@ -322,7 +348,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the option for the coordinate system of reference
+        /// Gets or sets the option for the coordinate system of reference.
+        /// Setting it does not change Csys, FixedCsys or ProgramDefinedCsys; ReferenceCsys returns
+        /// the one that it selects.
         /// </summary>
         public OrientXpressBuilder.Reference ReferenceOption
         {
@@ -343,5 +371,112 @@
                 if (__result0 != 0) throw NXException.Create(__result0);
             }
         }
+
+        /// <summary>
+        /// Gets the coordinate system that ReferenceOption selects: Csys, FixedCsys or
+        /// ProgramDefinedCsys. The result is null for the absolute and work coordinate systems,
+        /// which this builder does not hold, and when the selected property is itself empty.
+        /// </summary>
+        public NXOpen.NXObject ReferenceCsys
+        {
+            get
+            {
+                // Only the selected property is read, so a coordinate system left behind in one of
+                // the other two is never mistaken for the reference.
+                switch (this.ReferenceOption)
+                {
+                    case OrientXpressBuilder.Reference.Csys:
+                        return this.Csys;
+                    case OrientXpressBuilder.Reference.Fixed:
+                        return this.FixedCsys;
+                    case OrientXpressBuilder.Reference.ProgramDefined:
+                        return this.ProgramDefinedCsys;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the plane that the current settings leave in force, or Passive when there is no
+        /// reference coordinate system to orient.
+        /// </summary>
+        /// <remarks>
+        /// The reference is not compared with the WCS. If the two are the same, the plane has no
+        /// effect even though it is returned here.
+        /// </remarks>
+        public OrientXpressBuilder.Plane EffectivePlaneOption
+        {
+            get
+            {
+                if (this.ReferenceCsys == null) return OrientXpressBuilder.Plane.Passive;
+                return this.PlaneOption;
+            }
+        }
+
+        /// <summary>
+        /// Gets the axis that the current settings leave in force, or Passive when PlaneOption names
+        /// a plane or there is no reference coordinate system to orient.
+        /// </summary>
+        /// <remarks>
+        /// As with EffectivePlaneOption, the reference is not compared with the WCS.
+        /// </remarks>
+        public OrientXpressBuilder.Axis EffectiveAxisOption
+        {
+            get
+            {
+                if (this.PlaneOption != OrientXpressBuilder.Plane.Passive) return OrientXpressBuilder.Axis.Passive;
+                if (this.ReferenceCsys == null) return OrientXpressBuilder.Axis.Passive;
+                return this.AxisOption;
+            }
+        }
+
+        /// <summary>
+        /// Orients by an axis: sets AxisOption to the given axis and PlaneOption to Passive, so that
+        /// no plane takes precedence. Axis.Passive turns off both kinds of orientation.
+        /// </summary>
+        /// <param name="axis">the axis to orient with the WCS</param>
+        public void OrientByAxis(OrientXpressBuilder.Axis axis)
+        {
+            // The axis goes first: if the second call fails, a plane that was set is still in force
+            // and the new axis stays unused.
+            this.AxisOption = axis;
+            this.PlaneOption = OrientXpressBuilder.Plane.Passive;
+        }
+
+        /// <summary>
+        /// Makes a coordinate system the one defined on the dialog and selects it as the reference:
+        /// sets Csys, then sets ReferenceOption to Reference.Csys.
+        /// </summary>
+        /// <param name="csys">the coordinate system, passed on to Csys as it is</param>
+        public void UseCsysReference(NXOpen.CoordinateSystem csys)
+        {
+            // In all three Use methods the csys goes first, so that a refused one leaves the
+            // previous choice of reference standing.
+            this.Csys = csys;
+            this.ReferenceOption = OrientXpressBuilder.Reference.Csys;
+        }
+
+        /// <summary>
+        /// Makes an object the fixed coordinate system and selects it as the reference: sets
+        /// FixedCsys, then sets ReferenceOption to Reference.Fixed.
+        /// </summary>
+        /// <param name="fixedCsys">the object, passed on to FixedCsys as it is</param>
+        public void UseFixedReference(NXOpen.NXObject fixedCsys)
+        {
+            this.FixedCsys = fixedCsys;
+            this.ReferenceOption = OrientXpressBuilder.Reference.Fixed;
+        }
+
+        /// <summary>
+        /// Makes an object the program defined coordinate system and selects it as the reference:
+        /// sets ProgramDefinedCsys, then sets ReferenceOption to Reference.ProgramDefined.
+        /// </summary>
+        /// <param name="programDefinedCsys">the object, passed on to ProgramDefinedCsys as it is</param>
+        public void UseProgramDefinedReference(NXOpen.NXObject programDefinedCsys)
+        {
+            this.ProgramDefinedCsys = programDefinedCsys;
+            this.ReferenceOption = OrientXpressBuilder.Reference.ProgramDefined;
+        }
     }
 }
